Scoring a sentence the listener missed entirely takes one click per word. The top row can be marked all correct in one go, but nothing does the opposite, and the bottom row has no whole-sentence scoring by mouse at all. While sentences keep playing, those extra clicks cost the tester time. Holding Ctrl while clicking a word, in either row, should give the clicked word's new result to its whole sentence. Words in the bottom row that are still undefined must stay undefined, plain clicks must work as now, and listeners should be notified once per click.

Both mouse handlers work on exactly one word. A click in the top row toggles a scorable word and then raises NumberOfScoredWordsHasChanged; a click in the bottom row does the same for words that are already defined. Neither looks at the keyboard, so holding a modifier during the click makes no difference today. The only sentence-wide operation here is TopSentence_AllCorrectClick, which sets every scorable word of the top row to Scored. There is no counterpart for a sentence that was missed, although that result is just as ordinary.

The obvious alternative is an all-wrong handler next to the all-correct one. That needs a new menu entry or button in the markup to be reachable, and it would still serve only the top row. A modifier on the existing clicks needs no new element, works in both rows and covers both directions: the clicked word toggles as usual, and whatever state it ends up in is what the rest of the sentence gets. I choose Ctrl because it is a familiar modifier for a mouse click and the handlers give it no meaning at present.

The state to spread has to be read after the toggle, not before it, and the spreading has to finish before the event goes out. So I put the call right after the switch in each handler and directly ahead of the existing NumberOfScoredWordsHasChanged call. A listener that recounts on the event then sees the finished sentence, and it hears about it once, not once per word. A click without Ctrl returns from the new helper at once and behaves as it does now.

Take a top row with five scorable words, all Scored. A Ctrl+click on one of them currently turns that one to NotScored and leaves a count of 4; four more clicks are needed to reach 0. With the change the same click sets all five to NotScored and the count is 0. A second Ctrl+click on any of them makes all five Scored again, so a slip is undone as easily as it is made.

Undefined words need care, because the rows treat them differently. In the top row an Undefined word may be scored, and the all-correct action also covers every scorable word whatever its state. In the bottom row an Undefined word is left alone and raises nothing. I keep that distinction with a flag: the top row includes Undefined words, the bottom row skips them. With a bottom sentence of Scored, NotScored, Scored, Undefined, Undefined, a Ctrl+click on the first word gives a count of 1 today and 0 afterwards, and the last two words are still Undefined. A Ctrl+click on an Undefined bottom word still does nothing.

To find the sentence I use the clicked word's Parent, which works for either row without asking which one is on top. Parent can probably be null for a word that stands alone, so in that case only the clicked word changes, as with a plain click. Words that are not scorable are filtered out, just as the all-correct loop already does.

Since the all-correct action is the same loop with a fixed state, I let it use the shared helper with Scored and Undefined words included. Its result is the same, and its rule for raising the event only when the count moved stays in place. The context menu keeps changing a single word, because a key held while a menu item is chosen is a much less deliberate gesture. The comments on the two click handlers and the summary at the head of the file speak of toggling single words, so they need to mention Ctrl.

A test should pin the sentence-wide step for both values of the flag: scorable words take the new state, unscorable ones do not, and Undefined words survive only when they are excluded. The Ctrl check reads the live keyboard state, so it is easier to try by hand: one click in each row with and without the key, watching that the event is raised once.

@@ -4,7 +4,8 @@
  * a dependency property. Playback start, end and duration in milliseconds are worked out from the
  * current and next sentence. A second dependency property, TopSentence, is filled from the
  * previous sentence by UpdateActiveSentences and scored word by word through the mouse and menu
- * handlers. Scoring changes raise NumberOfScoredWordsHasChanged, some handlers only after
+ * handlers; a click with Ctrl held scores the whole sentence of the clicked word. Scoring
+ * changes raise NumberOfScoredWordsHasChanged, some handlers only after
  * comparing the count before and after. IsATestUnderway is read from static view state and pushed
  * to bindings only when UpdateIsATestUnderway is called.
  */
@@ -305,7 +306,9 @@
 
 		/// <summary>
 		/// Top-row click toggles a scorable word. Unlike the bottom row and the menu, Undefined
-		/// becomes Scored here. The event is raised on every toggle without comparing counts.
+		/// becomes Scored here. With Ctrl held, the whole sentence takes the clicked word's new
+		/// state, Undefined words included. The event is raised once per toggle without comparing
+		/// counts.
 		/// </summary>
 		private void TopSentenceWord_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -327,12 +330,14 @@
 				default:
 					throw new InvalidOperationException("Unknown ScoreState!");
 			}
+			ExtendScoreToSentenceIfCtrlIsHeld(sentenceWord, true);
 			NumberOfScoredWordsHasChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Bottom-row click toggles only defined words; an Undefined word returns early and raises
-		/// no event.
+		/// no event. With Ctrl held, the other defined words of the sentence take the clicked
+		/// word's new state, while Undefined ones stay as they are.
 		/// </summary>
 		private void BottomSentenceWord_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -356,7 +361,35 @@
 				default:
 					throw new InvalidOperationException("Unknown ScoreState!");
 			}
+			ExtendScoreToSentenceIfCtrlIsHeld(sentenceWord, false);
 			NumberOfScoredWordsHasChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Call after the clicked word has been toggled and before the event is raised. Without
+		/// Ctrl, or for a word without a parent sentence, only the clicked word has changed.
+		/// </summary>
+		private static void ExtendScoreToSentenceIfCtrlIsHeld(SentenceWord clickedWord, bool includeUndefined)
+		{
+			if ((WpfInput.Keyboard.Modifiers & WpfInput.ModifierKeys.Control) == 0) return;
+
+			var sentence = clickedWord.Parent;
+			if (sentence == null) return;
+
+			SetScoreOfSentence(sentence, clickedWord.ScoreState, includeUndefined);
+		}
+
+		/// <summary>
+		/// Gives every scorable word of the sentence the same state; raises no event itself.
+		/// </summary>
+		private static void SetScoreOfSentence(Sentence sentence, ScoreState newState, bool includeUndefined)
+		{
+			foreach (var sentenceWord in sentence.Where(sentenceWord => sentenceWord.IsScorable))
+			{
+				if (!includeUndefined && sentenceWord.ScoreState == ScoreState.Undefined) continue;
+
+				sentenceWord.ScoreState = newState;
+			}
 		}
 
 		/// <summary>
@@ -369,10 +402,7 @@
 
 			if (TopSentence != null)
 			{
-				foreach (var sentenceWord in TopSentence.Where(sentenceWord => sentenceWord.IsScorable))
-				{
-					sentenceWord.ScoreState = ScoreState.Scored;
-				}
+				SetScoreOfSentence(TopSentence, ScoreState.Scored, true);
 			}
 			int? newCount = TopSentence != null ? TopSentence.NumberOfScoredWords : null as int?;
 			if (oldCount != newCount)
